SleepWhile and SleepUntil (and the DelayWhile/DelayUntil forms built on them) always wait a full check interval, even when less time than that remains. A call can therefore run up to a whole interval past the requested duration. They should stop at about the requested duration.

In SleepWhile and SleepUntil, each pass of the loop waits on the token's wait handle for the whole checkInterval. The loop checks now < end only before each wait. So if 20 ms remain and the interval is 50 ms, the method still waits 50 ms. The comment in SleepWhile records this: a duration of 120 ms at the default 50 ms ends after about 150 ms. With a large checkIntervalMs the overrun gets worse. A 1000 ms duration with a 900 ms interval waits 900 and then another 900, so about 1800 ms. Callers that treat the duration as a timeout get a timeout that depends on the interval, not the value they passed.

My fix is to cap each wait at the time left before end. One alternative is to shrink the interval up front. That would change how often condition runs for the whole call, not just the last step. Checking the clock after an oversized wait would not help either, because the time is already spent. Capping only the last wait keeps the polling rate. For 120 ms at 50 ms, condition still runs at about 0, 50 and 100 ms, and the waits become 50, 50 and 20. I round the remainder up to whole milliseconds. A wait of a fraction of a millisecond would effectively be a zero wait, and the loop would call condition again and again in the final instant. The rounded value never exceeds checkInterval, because the interval is always a whole number of milliseconds.

Edge cases: with TimeSpan.MaxValue, end is DateTimeOffset.MaxValue. Then end - now is a very large but valid TimeSpan, so the cap never applies and the wait stays checkInterval. Inside the loop now < end always holds, so the remainder is positive. When the shortened wait finishes, now is at or past end and the loop exits without another condition call, thanks to the short-circuit. Cancellation handling is unchanged. The DelayWhile and DelayUntil forms call these methods through Task.Run, so they gain the same behaviour. Sleep's 10 ms slices are a separate matter and stay as they are.

A test should pin down that SleepWhile(120, () => true) returns in well under 150 ms. It should also check that SleepUntil(1000, () => false, 900) returns near 1000 ms and not near 1800 ms. A third check: a MaxValue duration with a condition that flips still returns once the condition flips.

@@ -80,16 +80,19 @@
 		// This uses the same MaxValue rule as Sleep, so the wait lasts until canceled or until the
 		// condition fails.
 		var end = duration == TimeSpan.MaxValue ? DateTimeOffset.MaxValue : now + duration;
-		// The default interval is 50 ms. Each wait lasts a full interval, so a duration of 120 ms
-		// at 50 ms ends after about 150 ms.
+		// The default interval is 50 ms. The last wait is cut short at the end, so a duration of
+		// 120 ms at 50 ms waits 50, 50 and then 20 ms, and ends after about 120 ms.
 		var checkInterval = checkIntervalMs == null ? TimeSpan.FromMilliseconds(50.0) : TimeSpan.FromMilliseconds(Convert.ToDouble(checkIntervalMs.Value).RoundTo10());
 
 		// condition is checked before the first wait, so if it is already false the method returns
 		// at once. It runs on the waiting thread, once per interval.
 		while (now < end && condition())
 		{
-			// sleep
-			if (m_CancelToken.WaitHandle.WaitOne(checkInterval))
+			// sleep, but never past the end; the rest is rounded up to whole milliseconds so that
+			// a sub-millisecond remainder does not spin on condition
+			var remaining = end - now;
+			var wait = remaining < checkInterval ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)) : checkInterval;
+			if (m_CancelToken.WaitHandle.WaitOne(wait))
 			{
 				// Cancellation is seen only during a wait, so a slow condition delays it.
 				if (throwExceptionIfCanceled && m_CancelToken.IsCancellationRequested)
@@ -133,8 +136,11 @@
 		// silent cancellation.
 		while (now < end && !condition())
 		{
-			// sleep
-			if (m_CancelToken.WaitHandle.WaitOne(checkInterval))
+			// sleep, but never past the end; the rest is rounded up to whole milliseconds so that
+			// a sub-millisecond remainder does not spin on condition
+			var remaining = end - now;
+			var wait = remaining < checkInterval ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)) : checkInterval;
+			if (m_CancelToken.WaitHandle.WaitOne(wait))
 			{
 				if (throwExceptionIfCanceled && m_CancelToken.IsCancellationRequested)
 					throw new OperationCanceledException(@"The operation was canceled.", m_CancelToken);
